Pickups currently stay in the scene until the player or a magnet picks them up. For pickups that are dropped during play, especially in endless mode, designers want an optional time limit. Near the end of that time the pickup should blink as a warning, and then it should despawn on its own without granting any reward. Listeners should be able to tell that a pickup expired rather than being collected. Pooled pickups must come back fully visible and with a fresh timer. Pickups that are not configured for this must behave exactly as they do today.

Today a pickup does its work in FixedUpdate. It measures the planar distance to KPlayerMajor.Instance against radius plus the player radius plus any magnet radius. Once it is in range it sets _collected and either hands itself to KFuncMagnet.Instance.Attract or calls Collected. Nothing else ever removes it. Outside that path, Despawn runs only from OnCollected or SecondCollected. So a pickup that nobody reaches stays in the pool's active set forever. For items scattered as drops, that means clutter and an unbounded number of live pickups that each run a distance check every fixed step.

The wanted option is a lifetime in seconds, with 0 or less meaning "forever". That keeps the default at today's behaviour for every existing prefab, including anything that sets radius from outside, as the player manager does when it widens it to 200. Two more inspector values shape the warning: how long before expiry the blinking starts, and how long each on or off phase lasts. I keep these as plain public fields next to radius and affectedByMagnet, in the same style.

For timing I accumulate Time.fixedDeltaTime into an _age field inside FixedUpdate instead of storing a start time from Time.time. OnEnable already resets _collected for pooled reuse, so resetting _age there fits the existing pattern exactly. The accumulator also pauses naturally when timeScale is 0, because FixedUpdate stops running. A timestamp stored from Time.time would also stop across a pause screen, because Time.time is scaled by timeScale.

The expiry check goes at the top of FixedUpdate, before the player lookup, and only while _collected is false and lifetime is positive. When _age reaches lifetime I set _collected to true, the same guard the collection path uses, and call a new virtual Expired. I return right away, because the object has just been despawned. Putting the check before the player test means a pickup ages even when no player exists, which I think is right: the timer belongs to the pickup, not to the player's presence. The doc comment on _collected currently says it is set once the pickup is in range. That will no longer be the whole truth, so it has to mention expiry too.

Expired mirrors SecondCollected. It raises a new static event carrying the category and _questIndex, then calls Despawn. It deliberately skips OnCollected, so the collect effect, CollectedEvent, the hp and feather rewards in endless mode and the firecracker for red bags do not fire. All the existing CollectedEvent subscribers, such as the game mode, skill managers and collect widgets, therefore see nothing new and keep working unchanged. It is virtual so that a subclass like KCoin, which already overrides Collected, can react in the same way. Quest items can expire too if a designer gives them a lifetime. The event carries the quest index so that whoever tracks quests can notice, but the default of 0 leaves quest items alone.

For blinking, the choice is between toggling the GameObject and toggling renderers. Deactivating the object would trigger OnEnable on every flash, which resets _collected and _age and would break the timer, so renderers it is. A naive approach caches GetComponentsInChildren in Awake. That has two problems. The visual model may be placed as a child after Awake, since modelPrefab is probably instantiated by other code. And restoring visibility would switch on every renderer, including any child that was disabled on purpose. So whenever the pickup goes from shown to hidden, I refill a List of the child renderers that are enabled right now, and only those get switched off and later back on. That needs System.Collections.Generic, which is a new using at the top.

An _hidden flag makes SetVisible cheap when nothing changes, which matters because I call SetVisible(true) on every step outside the blink window. The blink phase comes from Mathf.Repeat(remaining, blinkInterval * 2): the pickup shows while the result is at least blinkInterval and hides otherwise. A non-positive blinkInterval turns the warning off instead of dividing the period into nothing.

Visibility has to be restored in three places, or pooling will leak hidden pickups. The first is OnEnable, because a pickup despawned from elsewhere mid-blink comes back from the pool with its renderers off. The second is the moment of collection in FixedUpdate, because a magnet then pulls the item toward the player and it must not be invisible or frozen in an off phase. The third is Expired, before Despawn, so the pooled instance is clean even before OnEnable runs.

Here is an example with lifetime 10, blinkDuration 2 and blinkInterval 0.15. Under the present lines the pickup simply waits for ever. Under the new lines it stays solid until age 8, because remaining is 2 and not greater than blinkDuration, so the warning starts at that point. At age 8.6, remaining is 1.4 and Repeat(1.4, 0.3) is 0.2, at least 0.15, so it is visible. At age 8.7, remaining is 1.3 and the phase is 0.1, so it is hidden. On the first fixed step where _age reaches 10 it despawns and raises the expiry event. CollectedEvent does not fire and KGameState.firecracker is untouched, even for a red bag.

With the default lifetime of 0 the whole new block is skipped. The only extra work per step is one comparison. Collection also calls SetVisible(true), which returns immediately because _hidden is false, so existing pickups behave byte for byte as before.

Some edge cases are worth stating. If blinkDuration is at least lifetime, the pickup blinks from the moment it appears, which seems acceptable as a designer choice. A pickup collected during an off phase is made visible before Attract or Collected runs. Once collected, _collected stops the timer, so an item in flight toward a magnet can never expire halfway.

A test should pin down several things. A pickup with lifetime 0 never despawns on its own. A pickup with a positive lifetime despawns after roughly lifetime divided by fixedDeltaTime steps, raises only the expiry event and not CollectedEvent, and grants no endless-mode hp or feathers. A child renderer that starts disabled is still disabled after a blink cycle and after reuse. A pooled instance despawned while hidden comes back visible with its age back at zero.

@@ -3,7 +3,10 @@
  * any magnet's attract radius. If a magnet reaches it, the magnet takes the item via Attract;
  * otherwise Collected runs at once. Collected plays the effect, raises CollectedEvent and applies
  * category rewards. Quest items then go to the magnet's UI attraction instead of despawning.
+ * A positive lifetime makes an uncollected pickup blink near the end and then despawn without
+ * rewards, raising ExpiredEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KCollection : MonoBehaviour {
@@ -16,17 +19,34 @@
   public GameObject modelPrefab;
   public int soundFxIndex = -1;
   public bool affectedByMagnet = true;
+  /// <summary>
+  /// Seconds the pickup stays in the scene before it despawns uncollected; 0 or less keeps it
+  /// until it is collected.
+  /// </summary>
+  public float lifetime = 0.0f;
+  /// <summary>
+  /// Seconds before the end of the lifetime during which the pickup blinks as a warning.
+  /// </summary>
+  public float blinkDuration = 2.0f;
+  /// <summary>
+  /// Length of each shown or hidden phase while blinking; 0 or less turns blinking off.
+  /// </summary>
+  public float blinkInterval = 0.15f;
 
   /// <summary>
-  /// This is set once the pickup is in range, so it is handled only once per enable; OnEnable
-  /// clears it for pooled reuse.
+  /// This is set once the pickup is in range or its lifetime runs out, so it is handled only once
+  /// per enable; OnEnable clears it for pooled reuse.
   /// </summary>
   private bool _collected;
   private int _questIndex;
   private Transform _transform;
+  private float _age;
+  private bool _hidden;
+  private List<Renderer> _blinkRenderers = new List<Renderer>();
 
   public static event System.Action<string, int, int> CollectedEvent;
   public static event System.Action<string, int> SecondCollectedEvent;
+  public static event System.Action<string, int> ExpiredEvent;
 
   public static System.Action<KCollection> CollectedHandler;
 
@@ -41,6 +61,14 @@
   public void SecondCollected() {
     if (SecondCollectedEvent != null) {
       SecondCollectedEvent(category, _questIndex);
+    }
+    Despawn();
+  }
+
+  public virtual void Expired() {
+    SetVisible(true);
+    if (ExpiredEvent != null) {
+      ExpiredEvent(category, _questIndex);
     }
     Despawn();
   }
@@ -88,6 +116,36 @@
     KSpawnPool.Despawn(gameObject);
   }
 
+  private void UpdateBlink() {
+    float remaining = lifetime - _age;
+    if (remaining > blinkDuration || blinkInterval <= 0.0f) {
+      SetVisible(true);
+      return;
+    }
+    // Example: with an interval of 0.15, 1.4 seconds left gives a phase of 0.2 (shown) and 1.3
+    // seconds left gives 0.1 (hidden).
+    SetVisible(Mathf.Repeat(remaining, blinkInterval * 2.0f) >= blinkInterval);
+  }
+
+  private void SetVisible(bool visible) {
+    if (visible == !_hidden) {
+      return;
+    }
+    if (!visible) {
+      // Only renderers that are showing now take part, so a child that is hidden on purpose stays
+      // hidden when the pickup shows again.
+      _blinkRenderers.Clear();
+      GetComponentsInChildren<Renderer>(_blinkRenderers);
+      _blinkRenderers.RemoveAll(r => !r.enabled);
+    }
+    for (int i = 0; i < _blinkRenderers.Count; ++i) {
+      if (_blinkRenderers[i]) {
+        _blinkRenderers[i].enabled = visible;
+      }
+    }
+    _hidden = !visible;
+  }
+
   private void Awake() {
     instance = this;
     _transform = transform;
@@ -101,9 +159,21 @@
 
   private void OnEnable() {
     _collected = false;
+    _age = 0.0f;
+    SetVisible(true);
   }
 
   private void FixedUpdate() {
+    if (!_collected && lifetime > 0.0f) {
+      // The age only grows in fixed steps, so a paused game does not use up the lifetime.
+      _age += Time.fixedDeltaTime;
+      if (_age >= lifetime) {
+        _collected = true;
+        Expired();
+        return;
+      }
+      UpdateBlink();
+    }
     KPlayerMajor player = KPlayerMajor.Instance;
     if (player && !_collected) {
       // check if collected by player or magnet
@@ -115,6 +185,7 @@
       Vector2 toPlayer = player.position - _transform.position;
       if (toPlayer.magnitude < r) {
         _collected = true;
+        SetVisible(true);
         if (magnetRadius > 0) {
           KFuncMagnet.Instance.Attract(this);
         } else {
